Sales rows fetched by Campo2, with or without a date range, come back with an entity that has lost its visibility state, so callers must look the Campo2 up again to know whether it is visible. The rows should carry both visibility flags, as stored.

Both queries end by building a fresh ClienteCampo2 for every row and filling in only ID and Nome. The comment in the first one says so outright: Visivel and VisivelForaDoPeriodo keep their default values on the result. The joined campos2 is in scope at that point, so the information is at hand and simply dropped. It matters most when apenasFiltrados is false, because the source is then TodosClientesCampos2, which probably mixes visible and hidden entries, and the caller has no way to tell them apart from the row.

I want the two flags copied in the same initializer, in both queries. Handing out campos2 itself would also deliver the flags, but every row would then share the stored object, and a caller changing a flag on a result would change the database's own entry. Keeping a separate object per row preserves that isolation. Both queries have to change together; otherwise the same Campo2 would report different visibility depending on whether a period was given. The comment about default values becomes false, so it has to describe the copied state instead.

Take two stored entries, ID 7 with Visivel true and VisivelForaDoPeriodo false, and ID 8 with those values reversed. Today the rows for 7 and 8 carry identical flags, whatever the defaults are, so at least one of them is wrong. With the flags copied, the row for 7 says true and false and the row for 8 says false and true. ID, Nome and VendaProduto are filled as before, and the join and the Emissao condition are untouched, so the same sales are selected.

The flags are a copy taken when a row is produced, so a later filter change does not reach rows already held; that seems right for a result and deserves a comment. The filters in Database activate Campo2 entities, so that is probably where the flags get set. I still have to check that nothing groups or compares these entities on the flags. A test should call both overloads with apenasFiltrados false over entries with opposite flags, check both values on each row, and confirm that altering a returned entity leaves the stored one alone.

@@ -32,10 +32,16 @@
                            on clientes.Campo2ID equals campos2.ID
                        select new EntidadeVendaProduto()
                        {
-                           // Each row gets a new ClienteCampo2 holding only ID and Nome, so
-                           // Visivel and VisivelForaDoPeriodo keep their default values on the
-                           // result.
-                           Entidade = new ClienteCampo2() { ID = campos2.ID, Nome = campos2.Nome },
+                           // Each row gets its own ClienteCampo2 carrying the visibility flags as
+                           // they are when the row is produced; changing them on the result does
+                           // not touch the stored Campo2.
+                           Entidade = new ClienteCampo2()
+                           {
+                               ID = campos2.ID,
+                               Nome = campos2.Nome,
+                               Visivel = campos2.Visivel,
+                               VisivelForaDoPeriodo = campos2.VisivelForaDoPeriodo
+                           },
                            VendaProduto = vendasProdutos
                        };
             });
@@ -61,7 +67,13 @@
                        where vendas.Emissao >= inicio && vendas.Emissao <= fim
                        select new EntidadeVendaProduto()
                        {
-                           Entidade = new ClienteCampo2() { ID = campos2.ID, Nome = campos2.Nome },
+                           Entidade = new ClienteCampo2()
+                           {
+                               ID = campos2.ID,
+                               Nome = campos2.Nome,
+                               Visivel = campos2.Visivel,
+                               VisivelForaDoPeriodo = campos2.VisivelForaDoPeriodo
+                           },
                            VendaProduto = vendasProdutos
                        };
             });
